Dialog lines can be typed into a box the player cannot see. When a line ends by fading out and the next one in the queue ends by shrinking away, the second opens at the faded alpha. In the opposite order, the next line stays at zero scale in the wrong position. A line with neither end effect inherits whichever hidden state came before. Every queued line should start with the box visible, at its normal alpha, position and scale, whatever effect closed the previous one. Runs of lines sharing one effect must look as they do now.

Each dialog line carries its own end effect, and the box is opened and closed according to that effect alone. A line with Variant.Unknown drives the alpha of the label and the background, while a line with Variant.Sealed drives the position and scale of the game object. The opening code only undoes the kind of hiding that the current line will later use itself. It never asks what the line before it did, and that is the whole cause of the problem.

Take a line with Variant.Unknown and a TargetAlpha of 0, followed by a line with Variant.Sealed. When the first one closes, GoToAlpha tweens label and background to alpha 0. The second then sets the position to its target and the scale to zero, and tweens back over 0.2 seconds to m_oldPosition and Vector3.one. Nothing in that branch touches alpha, so the box opens at full size with both widgets still at 0. The text is typed where nobody can read it.

The reverse order fails in the same way. After a Sealed line, GoToPosition leaves the object at m_targetPosition with scale Vector3.zero. An Unknown line that follows sets alpha to its target and then straight back to m_oldAlpha, which is correct for alpha, but the scale is still zero. A line whose effect is neither of the two enters no branch at all, so it inherits either kind of hiding. A run of lines with the same effect works today, which is probably why the gap is easy to overlook.

What I want is for the component to know in which way the box is currently hidden and to undo that before a new line plays its own opening. Two booleans are enough, one for faded and one for collapsed. I prefer them to remembering the previous line's effect, because the effect only says how a line was meant to close, not whether the closing tween was ever started. They also avoid needing an extra value to stand for a box that is not hidden.

I could simply reset alpha, position and scale at the start of every line without any bookkeeping. That is shorter, but it would write m_oldPosition to the transform even when this component never moved it. If something else in the scene repositions the dialog, a queue of purely fading lines would begin to snap it back, which does not happen now. Restoring only what was actually hidden keeps such a case untouched.

Restoring at the end of the closing coroutines is no good either. The box is supposed to remain hidden between lines, and putting it back there would make an empty or stale dialog pop up as soon as the fade finishes. The right moment is when the next line has been picked and its settings read, just before its own opening effect is prepared.

The label and background pair is already tweened in three places, and the position and scale pair likewise in three. A restore step would add a fourth copy of each, and each copy would need its flag kept in step by hand. So I route all of them through one helper per pair, and the helper derives the flag from the value it is given. Alpha counts as faded when it differs from m_oldAlpha, and the box counts as collapsed when the requested scale is not Vector3.one. Both comparisons are safe, since the opening code passes exactly m_oldAlpha and Vector3.one.

Running the first example through the new behaviour, the fade to 0 marks the box as faded. When the Sealed line begins, the restore puts both widgets at m_oldAlpha with a duration of 0, clears the mark, and then the usual collapse and 0.2 second opening follow, now visibly. For two Sealed lines in a row, the restore sets the resting placement, and the line's own preparation immediately sets target position and zero scale again, so the opening tween starts from the same state as today. This relies on a zero-duration tween applying at once, which the present fade branch already relies on.

The flag goes up when the closing tween starts, not when it completes. That matters if the dialog is switched off halfway through a fade or a shrink: the box is partly hidden at that point, and the next line still needs to repair it. A TargetAlpha equal to m_oldAlpha never marks the box as faded, which is right because nothing was hidden.

A test should queue the two effects in both orders and check, once the opening time has passed, that alpha is at m_oldAlpha, position at m_oldPosition and scale at Vector3.one. It should also follow each effect with a line that has neither, and expect the same resting state. Finally, two fading lines on a dialog that was moved from outside should leave its position alone, which pins down that the restore is selective.

@@ -39,6 +39,10 @@
 
     private Vector3 m_oldPosition;
     private float m_oldAlpha;
+
+    // how the box is hidden right now, so that the next line can undo it
+    private bool m_isBoxFaded = false;
+    private bool m_isBoxCollapsed = false;
 
     
     
@@ -79,15 +83,16 @@
                     m_targetPosition = m_listText[0].TargetPosition;
 
 
+                    // the previous line may have closed with a different effect
+                    RestoreBox();
+
                     if (m_end_effect == Variant.Unknown)
                     {
-                        TweenAlpha.Begin(m_label.gameObject, 0, m_targetAlpha);
-                        TweenAlpha.Begin(m_background.gameObject, 0, m_targetAlpha);
+                        SetBoxAlpha(m_targetAlpha, 0);
                     }
                     else if (m_end_effect == Variant.Sealed)
                     {
-                        TweenPosition.Begin(gameObject, 0, m_targetPosition);
-                        TweenScale.Begin(gameObject, 0, Vector3.zero);
+                        SetBoxPlacement(m_targetPosition, Vector3.zero, 0);
                     }
 
 
@@ -116,15 +121,13 @@
 
                     if (m_end_effect == Variant.Unknown)
                     {
-                        TweenAlpha.Begin(m_label.gameObject, 0, m_oldAlpha);
-                        TweenAlpha.Begin(m_background.gameObject, 0, m_oldAlpha);
+                        SetBoxAlpha(m_oldAlpha, 0);
                     }
 
                     else if (m_end_effect == Variant.Sealed)
                     {
 
-                        TweenPosition.Begin(gameObject, 0.2f, m_oldPosition);
-                        TweenScale.Begin(gameObject, 0.2f, Vector3.one);
+                        SetBoxPlacement(m_oldPosition, Vector3.one, 0.2f);
                     }
 
                     m_isScrollText = true;
@@ -180,13 +183,45 @@
 
     }
 
-    IEnumerator GoToAlpha(float alpha, float time)
-    {
-        yield return new WaitForSeconds(MSG_STAY_TIME);
-
+    // fade the label together with its background
+    void SetBoxAlpha(float alpha, float time)
+    {
         TweenAlpha.Begin(m_label.gameObject, time, alpha);
         TweenAlpha.Begin(m_background.gameObject, time, alpha);
 
+        m_isBoxFaded = alpha != m_oldAlpha;
+    }
+
+    // move and scale the whole box
+    void SetBoxPlacement(Vector3 position, Vector3 scale, float time)
+    {
+        TweenPosition.Begin(gameObject, time, position);
+        TweenScale.Begin(gameObject, time, scale);
+
+        m_isBoxCollapsed = scale != Vector3.one;
+    }
+
+    // An end effect leaves the box hidden, and a line only reopens it for its own effect.
+    // Undo what is really hidden, and leave alone what was never changed here.
+    void RestoreBox()
+    {
+        if (m_isBoxFaded)
+        {
+            SetBoxAlpha(m_oldAlpha, 0);
+        }
+
+        if (m_isBoxCollapsed)
+        {
+            SetBoxPlacement(m_oldPosition, Vector3.one, 0);
+        }
+    }
+
+    IEnumerator GoToAlpha(float alpha, float time)
+    {
+        yield return new WaitForSeconds(MSG_STAY_TIME);
+
+        SetBoxAlpha(alpha, time);
+
         yield return new WaitForSeconds(time);
 
         m_isLabelActive = false;
@@ -196,8 +231,7 @@
     {
         yield return new WaitForSeconds(MSG_STAY_TIME);
 
-        TweenPosition.Begin(gameObject, time, m_targetPosition);
-        TweenScale.Begin(gameObject, time, Vector3.zero);
+        SetBoxPlacement(m_targetPosition, Vector3.zero, time);
 
         yield return new WaitForSeconds(time + 0.5f);
 
